Alerts pile up on screen: each reported event adds another one under the alert container, and this manager never takes any away, so a busy stretch can bury the player. Let scene designers set a limit on how many of these alerts are open at once, with the oldest giving way to the newest. Scenes that set no limit must behave exactly as they do now.

Every report ends up in CreateAlert, which instantiates the prefab under alertContainer and returns it. Nothing records what has been created, and the header comment says outright that no alert is removed here. Village raises alerts for deaths, storms, destroyed buildings, skill gains, recipes and new buildings, so several can arrive close together. Unless the player or the alerts themselves clear them, the container only grows.

CreateAlert is the right place for the limit, because it is shared by all the report methods and none of them has to know about it. I keep a private list of the alerts in creation order and trim from the front after each addition. Counting the children of alertContainer would avoid the list, but that container may hold other objects, and their order could be changed by layout code; destroying something this manager did not create would be a nasty surprise. Refusing new alerts once the limit is reached is the other option, but it would hide the latest news and leave CreateAlert with nothing to return, while its callers go on to assign a report and call InitContent.

The limit is a public int like the other inspector fields, and zero or less means no limit. Existing scenes have no stored value for it, so they get the default of 0 and nothing is destroyed. Take four skill gains in a row with no alert closed in between: today that leaves four alerts, and with the limit at 0 it still does. With the limit at 3, the fourth call destroys the first alert and leaves the second, third and fourth. With the limit at 1, each new alert replaces the previous one. The new alert is always last in the list, so any positive limit keeps it, and the report and InitContent steps that follow still work on a live object.

Alerts are probably closed by destroying their game object from their own UI code. Unity makes such references compare equal to null, so I drop them before counting; otherwise a closed alert would use up a slot and push out one the player has not read. That clean-up runs even without a limit, so the list does not keep dead references for the whole session. If some alert merely deactivates itself on closing, it would still count, and that has to be checked. Destroy takes effect at the end of the frame, so the container can briefly hold more alerts than the limit, one extra for each alert pushed out in that frame.

The limit treats all kinds alike, so a run of skill gains can push out a report of deaths; that is a reason to leave it off by default. The header comment has to change, since its claim about removal stops being true. A play mode test should pin down that a limit of 0 keeps everything, that a limit of 3 with four alerts removes only the first once the frame ends, and that an alert destroyed elsewhere frees its place.

@@ -2,7 +2,8 @@
  * Turns game events into on-screen alerts. Each public method fills a new report object from its
  * arguments, instantiates the matching alert prefab under alertContainer and assigns the report.
  * Only then does it call InitContent, so the alert builds its content from a complete report.
- * Every call adds a new alert; none are removed here.
+ * Every call adds a new alert. Alerts are removed here only when maxAlerts is set and exceeded,
+ * oldest first.
  */
 using Jalmeria.Building;
 using Jalmeria.EventReport;
@@ -27,6 +28,15 @@
         public DestroyedBuildingsAlert destroyedBuildingsAlertPrefab;
         public DeadVillagersAlert deadVillagersAlertPrefab;
         public NewcomersAlert newcomersAlertPrefab;
+        /// <summary>
+        /// How many alerts created here may be open at once. Zero or less means no limit.
+        /// </summary>
+        public int maxAlerts = 0;
+
+        /// <summary>
+        /// Alerts created here, oldest first. May hold alerts that were destroyed elsewhere.
+        /// </summary>
+        private readonly List<AbstractAlert> openAlerts = new List<AbstractAlert>();
 
         public void SkillUp(Villager villager, KnownSkill knownSkill)
         {
@@ -108,7 +118,29 @@
         /// </summary>
         private T CreateAlert<T>(T alertPrefab) where T : AbstractAlert
         {
-            return Instantiate(alertPrefab, alertContainer.transform, false);
+            T alert = Instantiate(alertPrefab, alertContainer.transform, false);
+            openAlerts.Add(alert);
+            RemoveExcessAlerts();
+            return alert;
+        }
+
+        /// <summary>
+        /// Destroys the oldest alerts until no more than maxAlerts are open. The newest alert is
+        /// last in the list, so it always survives.
+        /// </summary>
+        private void RemoveExcessAlerts()
+        {
+            // Unity objects destroyed elsewhere compare equal to null; they must not take up a place.
+            openAlerts.RemoveAll(alert => alert == null);
+            if (maxAlerts <= 0)
+            {
+                return;
+            }
+            while (openAlerts.Count > maxAlerts)
+            {
+                Destroy(openAlerts[0].gameObject);
+                openAlerts.RemoveAt(0);
+            }
         }
     }
 }
